Turning the cache on with WithCache can return out-of-date model data. If an object's cache is disabled and someone reads a property through a one-time Cache() call, the stored value stays behind. A later WithCache() then serves it, even if the model has changed in between. WithoutCache already promises that a later WithCache starts empty, so the two should agree. Enabling a disabled cache should start with nothing stored, so the first access computes a fresh value. Calling WithCache on an already enabled cache must keep its contents. The documentation should state how long stored values live.

WithCache today does one thing: it sets item.Cache.IsUsed to true. Its own comment says that entries already stored are kept and served. That is reasonable when the cache has been in use all along, but the method makes no distinction between that case and the one where the cache is being switched on after a period of being off. In the second case, whatever is still in the cache becomes the answer to ordinary property accesses.

The obvious question is how a disabled cache can contain anything. WithoutCache is not the source, since it calls Clear before it sets IsUsed to false. A new cache is not the source either, as NewInstance returns a fresh ModelCache that starts disabled. The remaining path is the one-time Cache() call: it invokes UseOnce, which makes the next Get go through the cache although IsUsed is false. That Get probably stores its result when it finds none, and nothing in Cache() or WithCache removes the result afterwards.

Take a domain whose cache is disabled and whose Devices property goes through Get, and assume the stored value is a loaded collection of 3 devices. A caller reads domain.Cache().Devices.Count and gets 3. A fourth device is then added to the model. The caller now writes domain.WithCache().Devices.Count. Under the present lines IsUsed becomes true, the old entry is found, and the answer is 3. With a clear at the moment of enabling, the entry is gone, the generator runs, and the answer is 4, which is then kept for the following accesses.

The comment in WithoutCache shows what is intended: entries are dropped so that a later WithCache starts empty instead of serving values stored earlier. That promise holds right after WithoutCache, but a single Cache() call between the two breaks it. So I read this as a gap in WithCache and not as a deliberate feature. The new behaviour makes the promise hold wherever the leftover came from.

The fix belongs in WithCache, conditional on the cache being disabled. I read IsUsed first; if it is false I call Clear, and then I set it to true as before. An unconditional Clear would be shorter but wrong: code that calls WithCache repeatedly on the same object, for instance in a loop or in several helpers that each want caching, would lose its entries every time, and the cache would stop being useful. With the condition, an enabled cache that holds the 3 devices still answers 3 from its entry on the next WithCache().Devices.Count, exactly as it does now.

I also consider making Cache() avoid leaving anything behind. That would defeat its purpose, because a one-time cached read is only worth having if a later one-time read can find the value. Two successive domain.Cache().Devices calls probably share one load today, and I want that to stay. The leftover is legitimate for Cache() callers; it only becomes wrong when it leaks into ordinary accesses through WithCache.

WithoutCache keeps its two statements in the same order, but its explanation has to change. Once WithCache empties a disabled cache itself, the Clear in WithoutCache is no longer what makes a later WithCache start empty. It still matters, because it prevents the next Cache() call from serving values stored before the cache was turned off, and it lets a caller discard leftovers when the cache is already disabled. If I left the old comment, someone could later take that Clear for redundant and drop it.

The comments on Cache() and NoCache() need the same care. Cache() says nothing about the lifetime of what it stores, which is how this trap stays hidden. NoCache() says later accesses use the cache as before, which reads oddly when the cache is disabled; it is clearer to say they follow IsUsed again, and that an entry refreshed in a disabled cache only serves one-time Cache() calls. Neither method's behaviour changes. I add the caller-facing part to the XML documentation in French, like the summaries already there, and keep the inline comments in English.

In WithCache I take item.Cache into a local variable, so that the check, the clear and the assignment all act on the same instance. Some model classes create their cache on first access to that property, and since they keep the instance, a single read works for them too. The visible cost for callers is one extra computation after switching from disabled to enabled when a one-time read came first. I accept that, since the alternative is an answer of unknown age.

A test should pin down four sequences with a generator that counts its calls. Cache(), then WithCache(), must run the generator again on the next access. WithCache() twice with an access between must run it once. Two Cache() reads on a disabled cache should keep whatever sharing they have today. And Cache(), then WithoutCache(), then Cache() must run it twice. IsUsed must be readable on IModelCache for the condition; it is described as state that stays false until WithCache is called, so that is probably the case, but it has to be checked when building.

@@ -18,6 +18,12 @@
         /// <summary>
         /// Execute l'action demandée en utilisant le cache.
         /// </summary>
+        /// <remarks>
+        /// Si le cache était désactivé, il est vidé avant d'être activé : une valeur laissée par
+        /// un appel antérieur à <see cref="ModelCacheExtensions.Cache{T}(T)"/> n'est donc pas
+        /// resservie, et le premier accès recalcule la valeur.
+        /// Si le cache est déjà activé, son contenu est conservé.
+        /// </remarks>
         /// <typeparam name="T">Le type de l'objet.</typeparam>
         /// <param name="item">L'objet.</param>
         /// <returns>L'objet.</returns>
@@ -34,9 +40,20 @@
         /// <seealso cref="IWithModelCache"/>
         public static T WithCache<T>(this T item) where T : IWithModelCache
         {
+            IModelCache cache = item.Cache;
+
+            // A one-time Cache() call can leave an entry in a disabled cache. The model may have
+            // changed since then, so such an entry must not be served to ordinary accesses.
+            // When the cache is already enabled, its entries are kept: calling WithCache again
+            // must not cost a new computation.
+            if (!cache.IsUsed)
+            {
+                cache.Clear();
+            }
+
             // Enables the cache for every later access on this object until WithoutCache is
-            // called. Entries already stored are kept and served.
-            item.Cache.IsUsed = true;
+            // called.
+            cache.IsUsed = true;
 
             // Each of these methods returns the same item, so calls can be chained before the
             // property access.
@@ -59,11 +76,14 @@
         ///     TimeSpan swTimeSpan = sw.Elapsed;
         ///     
         /// </example>
+        /// <remarks>
+        /// Le contenu du cache est toujours supprimé, même si le cache est déjà désactivé.
+        /// </remarks>
         /// <seealso cref="ModelCacheExtensions.WithCache{T}(T)"/>
         public static T WithoutCache<T>(this T item) where T : IWithModelCache
         {
-            // Entries are dropped first, so a later WithCache starts empty instead of serving
-            // values stored earlier.
+            // Entries are dropped here and not only in WithCache, because a one-time Cache() call
+            // reads a disabled cache too and would otherwise serve values stored earlier.
             item.Cache.Clear();
             item.Cache.IsUsed = false;
 
@@ -87,10 +107,17 @@
         ///     
         /// </example>
         /// <seealso cref="IWithModelCache"/>
+        /// <remarks>
+        /// Si le cache est désactivé, la valeur stockée ne sert qu'aux prochains appels à cette
+        /// méthode. Elle est supprimée par
+        /// <see cref="ModelCacheExtensions.WithCache{T}(T)"/> lors de l'activation du cache, ou
+        /// par <see cref="ModelCacheExtensions.WithoutCache{T}(T)"/>.
+        /// </remarks>
         public static T Cache<T>(this T item) where T : IWithModelCache
         {
             // Affects only the next Get on this cache, because the flag is cleared afterwards.
-            // Later accesses follow IsUsed again.
+            // Later accesses follow IsUsed again. An entry stored while the cache is disabled
+            // stays available to further Cache() calls until WithCache or WithoutCache drops it.
             item.Cache.UseOnce();
 
             return item;
@@ -115,7 +142,9 @@
         public static T NoCache<T>(this T item) where T : IWithModelCache
         {
             // The next Get always calls its generator, even when the cache is enabled, and
-            // refreshes an existing entry. Later accesses use the cache as before.
+            // refreshes an existing entry. Later accesses follow IsUsed again. In a disabled
+            // cache, the refreshed entry only serves one-time Cache() calls, because WithCache
+            // drops it when it enables the cache.
             item.Cache.DoNotUseOnce();
 
             return item;
